Locking, disabling or hiding a NuiSlider while its button is being dragged does not end the drag until the next Sync. Until then the slider still counts as active, so code that locks it and straight away assigns currentValue has that value silently dropped. If the state is switched back before the Sync, the drag carries on as if nothing happened.

The drag should be over as soon as any of the three states is set, and none should start while one is in force. Continuing after the slider becomes usable again should take a new touch on the button.

The slider keeps one flag, m_IsActive, which a touch beginning on the button sets to true. Its own summary says the flag stays true until the touch ends or aborts, or until a Sync finds the slider disabled, locked or hidden. That last clause is the weakness. The three setters hand the new state to the base class and the children, but none of them touches the flag. Only Sync does, by testing m_Disabled, m_Locked and m_Hidden and clearing m_IsActive.

Sync probably runs some time after the setter returns, so there is a window in which the slider is locked and still considers itself dragged. The currentValue setter is where this hurts. It takes a write only when m_IsActive is false and the value differs, a rule meant to stop outside code from fighting the finger. In the window there is no longer a legitimate drag to protect, yet the write is refused all the same, with no exception or other sign.

Suppose the user has dragged the slider to 0.6 and the program sets locked to true, then currentValue to 0.25. Under the present lines m_IsActive is still true at the second statement, so the condition fails, m_Value stays at 0.6 and the following Sync clears the flag too late to help. With the drag ended inside the locked setter, m_IsActive is already false, 0.25 differs from 0.6, and the value is stored.

The second case is a brief toggle. With a drag in progress, disabled goes to true and back to false before any Sync. When Sync then runs, all three fields are false, so it leaves m_IsActive alone and the drag survives being disabled. Once the setter ends the drag itself, the flag falls on the first assignment and the second one does not bring it back, so the same toggle reliably stops the drag.

I want the end of the drag to sit in the setters, since they are the moment the slider becomes unusable. Each one calls a small helper, but only when the incoming value is true. Assigning false, such as unlocking a slider that was never locked, must not break off a drag. The call comes before the base assignment, so the flag is already down when the state is passed to the base class, the button and the touch area, whatever they do in response.

I considered leaving the flag alone and making the currentValue check look at the three state fields as well. That would cure the dropped write but not the toggle, because the flag would still be true once the state was switched back. Calling Sync directly from the setters is the other option, but it also repositions the button and would do that work in the middle of a property assignment. Clearing a flag is all that is needed.

There is a smaller gap at the start of a drag. The button's handler records the positions and sets m_IsActive without asking whether the slider is usable. The button receives the locked state too, but it may well act on it only at its own next Sync, and a touch beginning in between would raise the flag again right after the setter lowered it. So the handler should return early when any of the three states holds. That relies on the base setters writing the fields immediately, which is probably so but worth checking.

The check in Sync stays. It costs almost nothing, and it still catches a state field that is changed without passing through these setters, which the base class might do. Since Sync and the touch handler now ask the same question, I put the three-field test in one private property so the two cannot drift apart. The summary on m_IsActive and the comment in the currentValue setter have to describe the new timing, because the present summary ties the end of the drag to a Sync.

For callers, two things become noticeable. A write straight after locking, disabling or hiding now takes effect and raises onValueChanged like any other accepted write, and a drag interrupted by a brief toggle no longer resumes under the same touch. Popup handlers that subscribe to onValueChanged and read currentValue from the sender keep working as they do, since neither the event nor the property changes shape. Writes during a drag on a usable slider are still ignored, and values are still not clamped in that setter.

A test should begin a touch on the button, set each of the three states in turn and assign currentValue before any Sync, expecting the new value each time. It should toggle a state on and off mid-drag and confirm that a later move leaves the value alone. It should also assign false to a state during a drag and confirm that the drag goes on, and check that a touch reported while the slider is locked starts nothing.

@@ -33,8 +33,10 @@
 	protected NuiTouchArea 	m_TouchArea;
 	protected NuiButton 	m_Button;
 	/// <summary>
-	/// True from a touch beginning on the button until that touch ends or aborts, or until a Sync
-	/// finds the slider disabled, locked or hidden.
+	/// True from a touch beginning on the button of a usable slider until that touch ends or
+	/// aborts, or until the slider is disabled, locked or hidden. A drag ended by one of those
+	/// states does not resume when the slider becomes usable again; it takes a new touch on the
+	/// button.
 	/// </summary>
 	protected bool 			m_IsActive;
 	protected Nui.Orientation m_Orientation;
@@ -106,8 +108,9 @@
 		
 		set
 		{
-			// Outside writes are ignored during a drag so they do not fight the touch. The value
-			// is not clamped here.
+			// Outside writes are ignored during a drag so they do not fight the touch. Hiding,
+			// disabling or locking the slider ends the drag at once, so a write made straight
+			// after one of those is taken. The value is not clamped here.
 			if(!m_IsActive && value != m_Value)
 			{
 				m_Value = value;
@@ -145,6 +148,11 @@
 		{
 			// Only the setter is overridden. Each state is pushed to the button and the touch area
 			// so the children match the slider.
+			// The drag ends here rather than in the next Sync, so anything that happens before
+			// that Sync already finds it over. Clearing a state leaves a drag alone.
+			if(value)
+				EndDrag();
+			
 			base.hidden = value;
 			m_Button.hidden = value;
 			m_TouchArea.hidden = value;
@@ -155,6 +163,10 @@
 	{   
 		set
 		{
+			// As for hidden, the drag does not wait for the next Sync to end.
+			if(value)
+				EndDrag();
+			
 			base.disabled = value;
 			m_Button.disabled = value;
 			m_TouchArea.disabled = value;
@@ -165,6 +177,10 @@
 	{   
 		set
 		{
+			// As for hidden, the drag does not wait for the next Sync to end.
+			if(value)
+				EndDrag();
+			
 			base.locked = value;
 			m_Button.locked = value;
 			m_TouchArea.locked = value;
@@ -190,14 +206,29 @@
 	
 	//============================================================================================================
 	
+	/// <summary>
+	/// True while the slider is in any of the states that rule out dragging.
+	/// </summary>
+	private bool isUnusable
+	{
+		get { return m_Disabled || m_Locked || m_Hidden; }
+	}
+	
+	/// <summary>
+	/// Ends the drag in progress, if there is one. The value reached so far is kept, and later
+	/// moves of the same touch are ignored.
+	/// </summary>
+	private void EndDrag()
+	{
+		m_IsActive = false;
+	}
+	
 	protected override void Sync()
 	{
-		// Clearing m_IsActive stops any drag that was in progress when the slider became unusable.
-		if(m_Disabled || m_Locked || m_Hidden)
-		{
-			if(m_IsActive)
-				m_IsActive = false;
-		}
+		// The setters end a drag themselves. This catches a state that was changed without going
+		// through them.
+		if(isUnusable)
+			EndDrag();
 		
 		Vector2 buttonPosition = Vector2.zero;
 		if (m_Orientation == Nui.Orientation.Vertical)
@@ -328,6 +359,11 @@
 		// Only a touch that begins on the button starts a drag. Touches elsewhere in the area do
 		// not set m_IsActive.
 		m_Button.onTouchBegan += delegate(NuiButton sender, CustomTouch touch) {
+			// The button may still report a touch before it has acted on a new state, and that
+			// must not start a drag.
+			if(isUnusable)
+				return;
+			
 			m_LocalPos = m_Button.localPosition;
 			m_TouchPos = NuiHelper.ConvertTouchPosToOrthoPos(touch.position, m_Renderer);
 			m_IsActive = true;
